Table borders are decided against the whole table. When a table is written in several parts, such as when it runs over a page break, the last row of one part and the first row of the next still count as inner rows, so neither gets the table's bottom or top border at the break. Let a caller say which rows form the current part when writing a cell's borders, and close each part with its own outer edges. A part reaching past the table's end stops at the last row; an invalid part, or a row outside it, is rejected. Existing calls must write what they write today.

WriteBorders takes a writer, a context, a buffer, a row and a cell, and hands every non-null border to WriteBorderRun with alwaysWrite false. WriteBorderRun then decides from neighbour flags whether an edge is shared or outer. The two flags that matter for rows come straight from the buffer: hasRowBefore is true when the row's index in buffer.aild() is above 0, and hasCellBelow can only become true when that index is below buffer.aild().Count - 1. The table is always the full list of rows, with no way for a caller to say otherwise.

That is fine while a table is written in one go. It falls short as soon as the caller writes it in parts. The row before a break still has a successor in the buffer and the row after it still has a predecessor, so both are treated as inner rows. The outer edges are written only when alwaysWrite is set or the neighbour is missing, and at a break neither holds. The part ends with the inside line where the table's own bottom border belongs, and the next part opens the same way.

A five-row table with no merges and all six borders set shows it. Suppose rows 0 to 2 go in the first part and rows 3 and 4 in the second. For a cell in row 2 the present code compares 2 > 0 and 2 < 4, so it has a row above and a cell below. The inside horizontal border is written twice, once for each shared edge, and the bottom border is not written. For row 3 the comparisons are 3 > 0 and 3 < 4, with the same outcome, and the top border is not written either.

The alwaysWrite parameter looks like a ready answer, but it is the wrong tool. It forces an outer edge whatever the neighbours say, and it does nothing about the inside horizontal border, which would still be written for both edges of the cell at the break. Two borders would then compete for one edge, and the result would depend on how the writer treats repeated pairs, which I would have to check. Correcting the neighbour flags settles both questions at once: the shared edge goes away and the outer edge appears.

Another route is for the caller to build a smaller buffer holding only the rows of the part. That pushes the work onto every caller and means copying row collections just to influence two comparisons. The border code already knows the row's position, so a first and a last row index are all it needs. I therefore add a form of WriteBorders, and one of WriteBorderRun, that takes those two indexes, inclusive at both ends.

With the part 0 to 2, the cell in row 2 now gives 2 > 0 for the row above and 2 < 2 for the row below. The second is false, so the inside horizontal border is written once and the bottom border is written. With the part 3 to 4, the cell in row 3 gives 3 > 3, which is false, and 3 < 4, which is true. It gets its top border and a single inside horizontal write. Row 1 in the first part still has neighbours on both sides and is written as it is now.

The third place that depends on the row count is the early return for the inside horizontal border, which skips a buffer with at most one row. For a part, the right question is whether the part has at most one row. If that test stayed on the buffer, a one-row part such as 4 to 4 would still get an inside horizontal border although nothing inside it is shared. Comparing the last row of the part with the first covers it: 4 <= 4 returns early, and the cell gets both top and bottom borders instead.

The existing forms of both methods keep their signatures and pass 0 and int.MaxValue. Inside WriteBorderRun the end of the part is the smaller of lastRow and buffer.aild().Count - 1, so the comparisons collapse to the present ones. A row is preceded when its index is above 0, followed when it is below Count - 1, and the early return fires when Count - 1 <= 0, which is the same as Count <= 1, including for an empty buffer. Using int.MaxValue rather than reading the count in WriteBorders also means an instance with no borders set still never touches the buffer.

The program creates TableBorders through its parameterless constructor and holds it in a field of the line layout class. Nothing about construction changes, so that code needs no attention. A caller that wants parts opts in by passing the two indexes, and until one does, nothing it writes is different.

Bad ranges deserve a clear failure. A negative first row would make row 0 look as if it had a predecessor, and a last row before the first describes no part at all. A row that lies in the buffer but outside the given part is a caller's mistake too, because its flags would describe a neighbourhood that does not exist. All three raise ArgumentOutOfRangeException. The checks come before anything is written for a border, and since every border of the cell sees the same range, a rejected call leaves no half-written cell behind. An instance without borders writes nothing and so checks nothing.

One odd case has to survive: a row that is not in the buffer at all. IndexOf gives -1, which today counts as having no predecessor, and the code then looks at the row at index 0 as the one below. I keep that rather than turn it into an exception, because the existing calls pass through the same body. The outside-the-part check therefore applies only when the index is 0 or more.

Vertical merges need some thought at a break. The cell below counts only when it has no vertical merge or starts one, and that rule stays for rows within the part. At the last row of the part the lookup is skipped, so a merged cell cut by the break gets its bottom edge. In the next part the row flag ignores merges, so the continuing cell gets a top edge. Skipping the lookup also means that the last row of a part never reaches into the next row's cells at the same child index.

Left and right edges are untouched. Parts here are groups of whole rows, so hasCellBefore and the flag for a following cell keep reading the row's own children. I take the row index once and reuse it for the comparisons and the lookup of the next row, which makes it plain that they all speak of the same position. The comments that describe the next row and the single-row case have to speak of the part from now on, as does the summary at the top of the file.

Tests should first pin the unchanged side: for tables of one, two and five rows, the old form and the new form with 0 and int.MaxValue write the same pairs. Then they should cover the split of five rows into 0 to 2 and 3 to 4, checking rows 2 and 3, a one-row part in the middle, a part ending past the buffer, and a vertical merge cut by the break. Last come the rejected cases: a negative first row, a last row before the first, and a row outside its part, each with at least one border set.

@@ -4,7 +4,8 @@
  * Border objects and stores them through SetBorder's index order. WriteBorders hands each non-null
  * field to WriteBorderRun. That method works out whether the cell has neighbours from its position
  * in the row, the row's position in buffer.aild() and the merge state of the cells. It then
- * decides how many times WriteBorderValue emits the border's pairs.
+ * decides how many times WriteBorderValue emits the border's pairs. A caller that writes a table
+ * in parts can name the rows of the current part; its first and last rows then count as outer.
  */
 using System;
 using System.Collections;
@@ -115,34 +116,47 @@
 	}
 
 	/// <summary>
+	/// Writes the cell's borders with all rows of the buffer taken as one table.
+	/// </summary>
+	internal void WriteBorders(ActionWriter writer, WriteContext context, ByteBuffer buffer, TableRow row, CellRecord cell)
+	{
+		WriteBorders(writer, context, buffer, row, cell, 0, int.MaxValue);
+	}
+
+	/// <summary>
 	/// Only non-null borders are written, inside borders first, then top, left, right and bottom,
-	/// each with alwaysWrite false.
-	/// </summary>
-	internal void WriteBorders(ActionWriter writer, WriteContext context, ByteBuffer buffer, TableRow row, CellRecord cell)
+	/// each with alwaysWrite false. Rows outside the part do not count as neighbours, so the part
+	/// gets its own top and bottom edges.
+	/// </summary>
+	/// <param name="firstRow">Index in buffer.aild() of the first row of the part.</param>
+	/// <param name="lastRow">
+	/// Index of the last row of the part, inclusive; a value past the end means the last row.
+	/// </param>
+	internal void WriteBorders(ActionWriter writer, WriteContext context, ByteBuffer buffer, TableRow row, CellRecord cell, int firstRow, int lastRow)
 	{
 		if (insideVerticalBorder != null)
 		{
-			WriteBorderRun(writer, insideVerticalBorder, false, buffer, row, cell, PdfNamedAction.b("", 1));
+			WriteBorderRun(writer, insideVerticalBorder, false, buffer, row, cell, PdfNamedAction.b("", 1), firstRow, lastRow);
 		}
 		if (insideHorizontalBorder != null)
 		{
-			WriteBorderRun(writer, insideHorizontalBorder, false, buffer, row, cell, PdfNamedAction.b("", 1));
+			WriteBorderRun(writer, insideHorizontalBorder, false, buffer, row, cell, PdfNamedAction.b("", 1), firstRow, lastRow);
 		}
 		if (topBorder != null)
 		{
-			WriteBorderRun(writer, topBorder, false, buffer, row, cell, PdfNamedAction.b("", 1));
+			WriteBorderRun(writer, topBorder, false, buffer, row, cell, PdfNamedAction.b("", 1), firstRow, lastRow);
 		}
 		if (leftBorder != null)
 		{
-			WriteBorderRun(writer, leftBorder, false, buffer, row, cell, PdfNamedAction.b("", 1));
+			WriteBorderRun(writer, leftBorder, false, buffer, row, cell, PdfNamedAction.b("", 1), firstRow, lastRow);
 		}
 		if (rightBorder != null)
 		{
-			WriteBorderRun(writer, rightBorder, false, buffer, row, cell, PdfNamedAction.b("", 1));
+			WriteBorderRun(writer, rightBorder, false, buffer, row, cell, PdfNamedAction.b("", 1), firstRow, lastRow);
 		}
 		if (bottomBorder != null)
 		{
-			WriteBorderRun(writer, bottomBorder, false, buffer, row, cell, PdfNamedAction.b("", 1));
+			WriteBorderRun(writer, bottomBorder, false, buffer, row, cell, PdfNamedAction.b("", 1), firstRow, lastRow);
 		}
 	}
 
@@ -226,16 +240,40 @@
 	}
 
 	/// <summary>
-	/// Derives four neighbour flags from positions in row.Children() and buffer.aild(). The side
-	/// then decides the writes: shared edges get one or two WriteBorderValue calls, and outer edges
-	/// are written only when alwaysWrite is set or the neighbour is missing.
+	/// Writes one border with all rows of the buffer taken as one table.
 	/// </summary>
 	internal static void WriteBorderRun(ActionWriter writer, Border border, bool alwaysWrite, ByteBuffer buffer, TableRow row, CellRecord cell, string side)
 	{
-		// An index above 0 means the cell or row is not first; an index of -1 for an absent item
-		// also counts as having no predecessor.
+		WriteBorderRun(writer, border, alwaysWrite, buffer, row, cell, side, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Derives four neighbour flags from positions in row.Children() and buffer.aild(), where only
+	/// the rows from firstRow to lastRow count. The side then decides the writes: shared edges get
+	/// one or two WriteBorderValue calls, and outer edges are written only when alwaysWrite is set
+	/// or the neighbour is missing.
+	/// </summary>
+	internal static void WriteBorderRun(ActionWriter writer, Border border, bool alwaysWrite, ByteBuffer buffer, TableRow row, CellRecord cell, string side, int firstRow, int lastRow)
+	{
+		if (firstRow < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstRow");
+		}
+		if (lastRow < firstRow)
+		{
+			throw new ArgumentOutOfRangeException("lastRow");
+		}
+		// A cell above index 0 and a row above firstRow are not first; an index of -1 for an absent
+		// item also counts as having no predecessor.
 		bool hasCellBefore = row.Children().IndexOf(cell) > 0;
-		bool hasRowBefore = buffer.aild().IndexOf(row) > 0;
+		int rowIndex = buffer.aild().IndexOf(row);
+		// A row absent from the buffer is let through; one that lies outside the part is not.
+		if (rowIndex >= 0 && (rowIndex < firstRow || rowIndex > lastRow))
+		{
+			throw new ArgumentOutOfRangeException("row");
+		}
+		int lastPartRow = Math.Min(lastRow, buffer.aild().Count - 1);
+		bool hasRowBefore = rowIndex > firstRow;
 		bool hasCellAfter;
 		// A following cell counts when the cell is not last and has no horizontal merge, or when
 		// it restarts a merge; a last cell with Restart gives true, and a cell that continues a
@@ -249,11 +287,11 @@
 			hasCellAfter = cell.apwg().get_HorizontalMerge() == TableCellProperties.WMergeType.Restart;
 		}
 		bool hasCellBelow = false;
-		// The cell below is looked up at the same child index in the next row; with no next row,
-		// hasCellBelow stays false.
-		if (buffer.aild().IndexOf(row) < buffer.aild().Count - 1)
-		{
-			CellRecord cellBelow = (CellRecord)((TableRow)buffer.aild()[buffer.aild().IndexOf(row) + 1]).Children()[row.Children().IndexOf(cell)];
+		// The cell below is looked up at the same child index in the next row; with no next row in
+		// the part, hasCellBelow stays false.
+		if (rowIndex < lastPartRow)
+		{
+			CellRecord cellBelow = (CellRecord)((TableRow)buffer.aild()[rowIndex + 1]).Children()[row.Children().IndexOf(cell)];
 			// The cell below counts when it has no vertical merge or starts one; a continuing
 			// vertical merge gives false.
 			if (cellBelow.apwg().get_VerticalMerge() == TableCellProperties.WMergeType.NullValue)
@@ -292,9 +330,9 @@
 		}
 		else if (side == PdfNamedAction.b("", 9))
 		{
-			// Vertical counterpart: nothing for a single-row buffer, two writes with a row above
-			// and a cell below, one otherwise.
-			if (cell == null || buffer.aild().Count <= 1)
+			// Vertical counterpart: nothing for a part with a single row, two writes with a row
+			// above and a cell below, one otherwise.
+			if (cell == null || lastPartRow <= firstRow)
 			{
 				return;
 			}
